The order list's filtering code states the same rules more than once. The Value match is applied in two steps with different emptiness checks, four setters each spell out the same refresh-on-change step, and the missing-list guard is repeated. The map handling is split across two blocks that ask the location service again for every order with a location. This makes it hard to see which rule decides the result. Please state each rule once, with the same filtered results and notifications as today. A refresh with the map enabled should fetch the locations once.

The filtering code gives the right results today, but a reader has to combine several statements to learn what it does. The clearest case is the Value filter. Near the top of GetFilteredItems, a Where keeps names that contain Value, guarded by IsNullOrWhiteSpace. Further down, a conditional on IsNumberPanVisible filters on Value again, this time with IsNullOrEmpty tested inside each predicate. The two guards differ, and a comment has to explain why that difference does no harm.

The first step is redundant in every case. When the number pad is visible, the later step applies the same Contains test, so the earlier one removes nothing the later one would keep. When the pad is hidden, the later step demands equality, and a name equal to Value always contains it. The only input on which the two guards disagree is a whitespace-only Value, and there the first step is skipped and the second alone decides. So the second step is the real rule, and it is the one to keep.

Take Value "12" with orders named "12", "112" and "7". With the pad visible, the first step leaves "12" and "112", and the second leaves the same pair. With the pad hidden, the first step leaves that pair and the second narrows it to "12". Under the single rule, the visible pad gives "12" and "112" directly and the hidden pad gives "12" directly. The results match and the intermediate step is gone.

Now take a Value of one space with an order named "Table 4". Today the first step is skipped, the second tests Contains with the pad visible, and the order stays; with the pad hidden it drops out, because the name is not a single space. The tempting mistake here would be to keep IsNullOrWhiteSpace as the surviving guard, which would make a blank Value show everything. I keep IsNullOrEmpty, so both outcomes hold. I also move that test out of the predicates, since it does not depend on the order being examined.

The setters are the second repetition. Value, Me, IsOrderedByName and Group each hold the same body: call SetProperty and, if it reports a change, call RefreshFilteredItems. One private helper can carry that pairing, and its name tells the reader that the property feeds the filter or the sort. The other properties in that group, such as IsMapEnabled and IsNumberPanVisible, use plain SetProperty and do not refresh. Moving them over would change when the list is rebuilt, so they stay as they are.

SetProperty already accepts an onChanged callback, and passing RefreshFilteredItems there looks like the shortest route. I decide against it because of ordering. The present setters refresh only after SetProperty has returned, while the callback, by the class's own description, runs before the property's notification. A bound view would then hear about FilteredItems before it hears about Value. The helper calls SetProperty first and refreshes afterwards, so the sequence is unchanged.

The helper needs care with the property name. SetProperty fills it in from its caller, and once a helper sits between them the caller would be the helper itself. Bindings would then be told about a property that does not exist. The helper therefore takes its own CallerMemberName parameter and passes it on explicitly, so a change to Group is still announced as Group.

The null guard is a smaller case of the same thing. RefreshFilteredItems returns when Items is null, and then GetFilteredItems checks Items again. Passing the array as a parameter puts the requirement in the signature, and the second check has no remaining purpose. It also means the query source and the loop that assigns groups plainly work on the same array. GetFilteredItems is private, so its signature can change without affecting anyone outside the class.

The map handling is the last piece. One block needs both a Group and IsMapEnabled, the next needs only IsMapEnabled, and both query the location service. The second does so inside the loop, once for every order that has a SalesLocationItemId. Nesting both steps under a single IsMapEnabled test shows the real structure: the map being on is the outer condition, and a chosen group is an extra restriction inside it. With one block there is a natural place for one local that holds the locations.

Suppose Group is "A" and three orders carry location ids 4, 4 and null. Today a refresh fetches the locations three times: once for NamesInGroup and once for each of the two orders with an id. Afterwards it fetches them once. The opposite case deserves a mention: with the map on, no group chosen and no order holding an id, today's code makes no fetch, and the new code makes one. I accept that, because a fetch per order is the far more common cost and a lazy lookup would bring back the complexity I am trying to remove. Whether the service does heavy work on each call still has to be checked, but the result does not depend on it.

Several details of that block must survive. Groups are written onto every order in the array, including those the filters hide. An order whose location is not found keeps the Group it had, and the first matching location wins. NamesInGroup is reassigned only when a group is set and the map is enabled, so otherwise it keeps its last list. The query also stays deferred, with the lambdas still reading Value and NamesInGroup when it is materialised.

Tests should pin the Value rule for both pad states with an empty string, a single space, an exact name and a partial one. They should check that each of the four properties raises its own name and then rebuilds the list, and that setting an equal value does neither. For the map, a case with a hidden order and an unknown location id should confirm that the first gets its group and the second keeps its old one. It should also confirm that turning the map off leaves NamesInGroup and the orders' groups untouched.

@@ -153,25 +153,25 @@
         public string Letter5 { get => _Letter5; set => SetProperty(ref _Letter5, value); }
         public string ErrorInfo { get => _ErrorInfo; set => SetProperty(ref _ErrorInfo, value); }
         public string OKText { get => _OKText; set => SetProperty(ref _OKText, value); }
-        public string Value { get => _Value; set { if (SetProperty(ref _Value, value)) RefreshFilteredItems(); } }
+        public string Value { get => _Value; set => SetFilterProperty(ref _Value, value); }
 
         public void RefreshFilteredItems()
         {
             if (Items == null)
                 return;
 
-            FilteredItems = [.. GetFilteredItems()];
+            FilteredItems = [.. GetFilteredItems(Items)];
             // Example: with Value "12", an order named exactly "12" gives "Ouvrir\n12", no exact
             // match gives "Nouveau\n12", and an empty Value gives "OK". Only the filtered list is
             // checked, so an order hidden by other filters counts as absent.
             OKText = string.IsNullOrEmpty(Value) ? "OK" : FilteredItems.Any(it => it.Name == Value) ? "Ouvrir\n" + Value : "Nouveau\n" + Value;
         }
-        public bool Me { get => _Me; set { if (SetProperty(ref _Me, value)) RefreshFilteredItems(); } }
-        public bool IsOrderedByName { get => _IsOrderedByName; set { if (SetProperty(ref _IsOrderedByName, value)) RefreshFilteredItems(); } }
+        public bool Me { get => _Me; set => SetFilterProperty(ref _Me, value); }
+        public bool IsOrderedByName { get => _IsOrderedByName; set => SetFilterProperty(ref _IsOrderedByName, value); }
         public bool IsNewEnabled { get => _IsNewEnabled; set => SetProperty(ref _IsNewEnabled, value); }
         public bool IsMapEnabled { get => _IsMapEnabled; set => SetProperty(ref _IsMapEnabled, value); }
         public bool IsNumberPanVisible { get => _IsNumberPanVisible; set => SetProperty(ref _IsNumberPanVisible, value); }
-        public string Group { get => _Group; set { if (SetProperty(ref _Group, value)) RefreshFilteredItems(); } }
+        public string Group { get => _Group; set => SetFilterProperty(ref _Group, value); }
 
         #endregion
 
@@ -180,15 +180,9 @@
         /// RefreshFilteredItems materialises it, which happens right after this returns; the login
         /// is captured once beforehand.
         /// </summary>
-        private IEnumerable<SalesOrder> GetFilteredItems()
-        {
-            if (Items == null)
-                return [];
-
-            var its = Items.AsEnumerable();
-            // string.Contains is ordinal and case-sensitive. A whitespace-only Value skips this
-            // step but is still applied below, because that check uses IsNullOrEmpty.
-            if (!string.IsNullOrWhiteSpace(Value)) its = its.Where(it => it.Name.Contains(Value));
+        private IEnumerable<SalesOrder> GetFilteredItems(SalesOrder[] items)
+        {
+            var its = items.AsEnumerable();
             if (SelectedSalesType != null) its = its.Where(it => it.SalesTypeName == SelectedSalesType.Name);
             if (Me)
             {
@@ -196,36 +190,40 @@
                 its = its.Where(it => it.CreateUserLogin == login);
             }
 
-            // With the number pad visible, names need only contain Value, which repeats the
-            // earlier step. Otherwise a name must equal Value exactly.
-            its = IsNumberPanVisible
-                ? its.Where(it => string.IsNullOrEmpty(Value) || it.Name.Contains(Value))
-                : its.Where(it => string.IsNullOrEmpty(Value) || it.Name.Equals(Value));
-
-            // The group restricts the list only while the map is enabled; the stored group names
-            // are re-read from the service on each refresh.
-            if (!string.IsNullOrEmpty(Group) && IsMapEnabled) //IsMapEnabled précise si le groupe doit être affiché
-            {
-                //liste des noms de tables situés dans le group
-                NamesInGroup = [.. SalesLocationItemService.GetSalesLocationItems().Where(it => it.Group == Group).Select(it => it.Name)];
-
-                its = its.Where(it => NamesInGroup.Contains(it.Name));
-            }
-
-            // Writes Group onto every order in Items, not just the filtered ones, and fetches the
-            // location list again for each order that has a location id. Orders whose location
-            // isn't found keep their previous Group.
-            if (IsMapEnabled)
-            {
+            // With the number pad visible, a name need only contain Value; otherwise it must equal
+            // Value exactly. Both checks are ordinal and case-sensitive. An empty Value keeps every
+            // order, while a whitespace-only Value is matched like any other text.
+            if (!string.IsNullOrEmpty(Value))
+            {
+                its = IsNumberPanVisible
+                    ? its.Where(it => it.Name.Contains(Value))
+                    : its.Where(it => it.Name.Equals(Value));
+            }
+
+            // Groups matter only while the map is enabled. The locations are fetched once per
+            // refresh and serve both steps below.
+            if (IsMapEnabled) //IsMapEnabled précise si le groupe doit être affiché
+            {
+                var locations = SalesLocationItemService.GetSalesLocationItems();
+
+                if (!string.IsNullOrEmpty(Group))
+                {
+                    //liste des noms de tables situés dans le group
+                    NamesInGroup = [.. locations.Where(it => it.Group == Group).Select(it => it.Name)];
+                    its = its.Where(it => NamesInGroup.Contains(it.Name));
+                }
+
                 //on affecte aux commandes le groupe de leur table
-                foreach (var so in Items)
-                {
-                    if (so.SalesLocationItemId != null)
-                    {
-                        var salesLocationItem = SalesLocationItemService.GetSalesLocationItems().Where(it => it.SalesLocationItemId == so.SalesLocationItemId!.Value).FirstOrDefault();
-                        if (salesLocationItem != null)
-                            so.Group = salesLocationItem.Group;
-                    }
+                // Every order is updated, not just the filtered ones. Orders whose location isn't
+                // found keep their previous Group.
+                foreach (var so in items)
+                {
+                    if (so.SalesLocationItemId == null)
+                        continue;
+
+                    var salesLocationItem = locations.FirstOrDefault(it => it.SalesLocationItemId == so.SalesLocationItemId!.Value);
+                    if (salesLocationItem != null)
+                        so.Group = salesLocationItem.Group;
                 }
             }
 
@@ -245,6 +243,16 @@
         private SalesOrder? _SelectedSalesOrder;
 
         /// <summary>
+        /// For properties that the filter or the sort depends on: after a real change has been
+        /// notified, the filtered list is rebuilt.
+        /// </summary>
+        private void SetFilterProperty<T>(ref T backingStore, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (SetProperty(ref backingStore, value, propertyName))
+                RefreshFilteredItems();
+        }
+
+        /// <summary>
         /// Compares with the default equality comparer, so an equal value or the same reference
         /// neither runs onChanged nor notifies. onChanged runs after the store and before the
         /// notification. The return value lets setters trigger a refresh only on real changes.
